The size-to-fit effect only ever makes text smaller. Once a long text or a narrow layout has forced the font down, the label keeps that small size for good, even when the text becomes short again or the view gets wider, for instance after a rotation. Text should return to the size the page asked for as soon as there is room, and never exceed it. If the page sets a different font size later, that becomes the new target. Removing the effect should also leave the label at its requested size, not the shrunken one.

On every layout pass with a positive width and height, the listener takes the view's current TextSize as the upper limit of its search. If the text fits at that size it returns at once. If it does not fit, it halves the range between 1 px and that upper limit until the range is 0.5 px or less, then sets the lower limit on the view.

The trouble is that the view's TextSize plays two roles. Before the first shrink it is the size the page wants; afterwards it is merely the result of the last search. The original value is overwritten and kept nowhere else in the listener. From then on the shrunken size is the ceiling, so each later pass can only keep it or go lower.

Take a view asked to show 40 px, where its text fits at any size below 25 px. The search tries 20.5, 30.25, 25.375, 22.9375, 24.15625, 24.765625 and 25.0703125, and ends at 24.765625. Now the text becomes short enough to fit at 40 px. Today the next pass finds that it fits at 24.765625 and returns, so the label stays small. With a remembered target, the pass tries 40 first, sees that it fits and sets it.

An intermediate case shows why the search itself has to start from the target too. If the next text fits only below 32 px, the present code again stays at 24.765625. Searching from 40 goes through 20.5, 30.25, 35.125, 32.6875, 31.46875, 32.078125 and 31.7734375, and settles on 31.7734375. The label grows as far as it may without touching its bounds.

So the listener needs two numbers: the requested size and the size it last settled on. Reading the requested size once in the constructor would be simpler, but a page can change its font size while the effect is attached, and a value taken at attach would then quietly override it. Comparing the view's size with the last settled one on each pass covers this: if they differ, something outside the listener set the size, and that size is the new target. The first pass needs no special case, because the settled size starts at 0 and a real font size differs from it.

The settled size has to be recorded on every pass that has a size to work with, also when nothing needs setting. Suppose it were written only after a shrink to 24.765625, and the page then asked for 30 px, which fits. The stale 24.765625 would remain, and a later request for exactly that value would be mistaken for the listener's own work. One ambiguity remains: a page that asks for precisely the size currently applied cannot be told apart from the listener. The fitted values are odd fractions of a pixel, so I accept that.

Exact float comparison is reasonable here. The value is set in the Px unit, which involves no scaling, so what the view reports should be what was given to it. Were it ever to differ slightly, the reported size would simply be taken as a new target; it would not start a cycle of growing and shrinking.

Setting a size from within a layout pass starts another layout, so growth must not introduce a loop. With the same text, bounds and target, the search visits the same candidates and ends at the same value, which now equals the current size, and nothing is set. I deliberately avoid putting the requested size back on the view before measuring, since that would request a layout on every pass. All trials stay on the copied paint, which now has to be given the requested size explicitly before the first check. A view whose own dimensions follow its text may need a few more passes to settle; that is probably uncommon for this effect, but worth a look on a device.

The cost is that a label which remains shrunken now repeats the search on each layout instead of doing a single measurement. For 40 px that is the initial check plus seven steps on one string, which I consider acceptable. The fit test now appears in one positive form used by both the first check and the loop, with the same strict comparisons against width and height, so text exactly as wide as the view still counts as too wide.

Detaching has the same gap: the listener is removed and the shrunken size stays behind. After removal I hand the requested size back, but only if the view still has the size the listener settled on; a size set from outside in the meantime wins. If no layout has happened yet, the settled size is still 0 and nothing is touched. The call tolerates a missing listener, since removing a null one passes through today.

Tests should lay out a TextView at 40 px with long text and check that it shrinks, then shorten the text and expect exactly 40 again. Widening the view with unchanged text should grow the font but never beyond 40. Setting 30 px while shrunken should cap later growth at 30. Repeating a layout with nothing changed should leave the size alone, and detaching while shrunken should give back 40.

@@ -1,8 +1,9 @@
 /*
  * Shrinks a TextView's font size until its text fits the view's width and height. A layout-change
  * listener is added on attach and removed on detach; each layout pass with a positive size checks
- * whether the text fits and, if not, does a binary search between 1 px and the current size.
- * Setting the result triggers another layout, in which the text fits and nothing further changes.
+ * whether the text fits at the requested size and, if not, does a binary search between 1 px and
+ * that size. The requested size is remembered, so the font grows back when there is room again.
+ * Setting the result triggers another layout, which finds the same size and changes nothing.
  */
 using System;
 using Android.Content;
@@ -38,6 +39,7 @@
             if (Control is TextView textView)
             {
                 textView.RemoveOnLayoutChangeListener(listener);
+                listener?.RestoreRequestedTextSize();
             }
         }
 
@@ -45,6 +47,16 @@
         {
             private const float threshold = 0.5f;
             private readonly TextView textView;
+
+            /// <summary>
+            /// The size in pixels the view was given from outside; the font never gets larger.
+            /// </summary>
+            private float requestedTextSize;
+
+            /// <summary>
+            /// The size in pixels the last layout pass settled on, or 0 before the first one.
+            /// </summary>
+            private float fittedTextSize;
 
             public AdjustsFontSizeOnLayoutChangeListener(TextView textView)
             {
@@ -58,8 +70,13 @@
                     return;
 
                 // TextSize is already in pixels, and ApplyDimension with the Px unit returns it
-                // unchanged, so the search starts at the current size.
-                float maxTextSize = ConvertSpToPixels(textView.TextSize, textView.Context);
+                // unchanged, so it can be compared with the size settled on last. Any other size
+                // was set from outside and becomes the new size to aim for.
+                float currentTextSize = ConvertSpToPixels(textView.TextSize, textView.Context);
+                if (currentTextSize != fittedTextSize)
+                    requestedTextSize = currentTextSize;
+
+                float maxTextSize = requestedTextSize;
                 float minTextSize = 1;
                 float newTextSize = minTextSize;
 
@@ -69,10 +86,11 @@
 
                 Rect textBounds = new Rect();
 
-                // Text that already fits keeps its size, so no further layout is started.
-                paint.GetTextBounds(textView.Text, 0, textView.Text.Length, textBounds);
-                if (paint.MeasureText(textView.Text) < (float)textView.Width && textBounds.Height() < (float)textView.Height)
-                    return;
+                // The requested size is tried first; when it fits, the range becomes empty and the
+                // search below is skipped.
+                paint.TextSize = requestedTextSize;
+                if (TextFits(paint, textBounds))
+                    minTextSize = maxTextSize;
 
                 // Stops once the range is 0.5 px or less; for example 40 px and 1 px narrow
                 // through 20.5, 30.25 and so on in about seven steps.
@@ -80,18 +98,34 @@
                 {
                     newTextSize = (maxTextSize + minTextSize) / 2;
                     paint.TextSize = newTextSize;
-                    paint.GetTextBounds(textView.Text, 0, textView.Text.Length, textBounds);
-                    // Text that fits too wide or too tall lowers the upper limit; text that fits
+                    // Text that is too wide or too tall lowers the upper limit; text that fits
                     // moves the lower limit up.
-                    if (paint.MeasureText(textView.Text) >= (float)textView.Width || textBounds.Height() >= (float)textView.Height)
+                    if (!TextFits(paint, textBounds))
                         maxTextSize = newTextSize;
                     else
                         minTextSize = newTextSize;
                 }
 
-                // Uses the largest size known to fit. This causes another layout, in which the text
-                // fits and the size is kept.
-                textView.SetTextSize(ComplexUnitType.Px, minTextSize);
+                // Uses the largest size known to fit. A new size causes another layout, in which
+                // the search ends at the same size and nothing is set.
+                fittedTextSize = minTextSize;
+                if (minTextSize != currentTextSize)
+                    textView.SetTextSize(ComplexUnitType.Px, minTextSize);
+            }
+
+            /// <summary>
+            /// Undoes the shrinking, unless the size was set from outside since the last layout.
+            /// </summary>
+            public void RestoreRequestedTextSize()
+            {
+                if (textView.TextSize == fittedTextSize)
+                    textView.SetTextSize(ComplexUnitType.Px, requestedTextSize);
+            }
+
+            private bool TextFits(Paint paint, Rect textBounds)
+            {
+                paint.GetTextBounds(textView.Text, 0, textView.Text.Length, textBounds);
+                return paint.MeasureText(textView.Text) < (float)textView.Width && textBounds.Height() < (float)textView.Height;
             }
 
             static float ConvertSpToPixels(float sp, Context context)
